The access client can only find a code by its ID, but people refer to access codes by the name they gave them at creation. Today a caller that wants "the code named X", or just wants to know whether one exists, has to fetch every active code and filter the list itself, and each caller does it slightly differently. Please add a way to look up active access codes by name, including a plain yes/no existence check. Case-insensitive matching should be optional. A failed request must stay distinguishable from "no match" for the lookup itself.

Right now `Exists` and `GetAccessCode` both work only from a `Guid`. The only other read is `GetAllAccessCodes`, which fetches the fixed `access/get/all` path and returns an `ApiResult<List<AccessCodeResponse>>`. Every `AccessCodeResponse` carries a `Name`, since codes are created with one (`new AccessCodeResponse { Name = "first" }`). Nothing in the class uses that name for lookup. A caller that only knows a name has to call `GetAllAccessCodes`, check the result code, unwrap `Value` and compare names by hand. That is the gap.

The API has no name-based endpoint. The ID route is `access/get/{accessCodeId}` and the list route is a literal path, and I don't want to invent a server route. So the lookup has to happen on the client, on top of `GetAllAccessCodes`. That also keeps the wire protocol as it is: the new methods send exactly the same GET that `GetAllAccessCodes` already sends.

I'll add two public methods. `FindAccessCodesByName` returns every matching code, because nothing here says names are unique. Returning a single code would silently pick one when two codes share a name. `ExistsByName` wraps it and returns a bool, mirroring `Exists`. I'm not making it an overload of `Exists` taking a string. A distinct name reads better at call sites and can't be confused with the ID form.

For the find method, I need to distinguish "the list call failed" from "no code has that name". I can't build an `ApiResult` from here without relying on how that type is constructed elsewhere, so I'll keep the return type simple: `List<AccessCodeResponse>?`. It is null when the list result's `Code` isn't `ResultType.Ok` or its `Value` is null, empty when nothing matches, and otherwise holds the matches. `ExistsByName` folds null and empty together into false. That matches how `Exists` already treats any non-Ok reply as false, as its comment says.

Matching is ordinal by default, so "First" and "first" are different names unless the caller asks otherwise. An optional `ignoreCase` flag switches to `StringComparison.OrdinalIgnoreCase`. I'm using ordinal rather than culture-sensitive comparison because access code names are identifiers, not display text. I'll compare with the static `string.Equals(code.Name, name, comparison)`, so a code with a null name doesn't throw. It only matches a null search name, which is harmless. `StringComparison` lives in `System`, which is already imported, and `List<>` is already used unqualified in this class, so no new import is needed. A plain foreach keeps me from depending on LINQ being in scope.

Two examples. Suppose the active codes are named "first" and "second". Today `FindAccessCodesByName("first", conn)` doesn't exist, and the caller writes the filter themselves. With the new method it returns a one-element list holding the "first" code, and `ExistsByName("first", conn)` is true. `FindAccessCodesByName("FIRST", conn)` returns an empty list, while `FindAccessCodesByName("FIRST", conn, ignoreCase: true)` returns the "first" code. If the server rejects the list call, for example over a bad API key, the find returns null and `ExistsByName` returns false.

Existing members keep their signatures and behaviour: `Exists`, `GetAccessCode`, `GetAllAccessCodes`, `CreateAccessCode` and `DeleteAccessCode` are untouched apart from one comment. The comment in `GetAllAccessCodes` says a lookup by ID cannot reach the literal path. That is still true, but I'll extend it to note that name lookups filter this list on the client. Then a reader sees why no separate request exists for names.

A test should create two codes with different names, then assert that `FindAccessCodesByName` returns exactly the one with the matching `Id`. It should check that a differently-cased name misses by default and hits with `ignoreCase`, and that `ExistsByName` is true for a created name and false for an unused one. After `DeleteAccessCode` on that ID, the name should stop matching, because the list only holds active codes. Another test should create two codes with the same name and expect both back, which pins the decision not to collapse to a single result.

@@ -24,6 +24,21 @@
 		}
 
 		/// <summary>
+		///     Checks if at least one active access code has the given name.
+		/// </summary>
+		/// <param name="name">Access code name.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <param name="ignoreCase">Whether to compare names without regard to case.</param>
+		/// <returns>If a matching access code exists.</returns>
+		public static async Task<bool> ExistsByName(string name, Connection conn, bool ignoreCase = false)
+		{
+			// A failed list call gives null, which counts as no match, the same way Exists treats
+			// any non-Ok reply.
+			List<AccessCodeResponse>? matches = await FindAccessCodesByName(name, conn, ignoreCase);
+			return matches is { Count: > 0 };
+		}
+
+		/// <summary>
 		///     Gets an access code from the API
 		/// </summary>
 		/// <param name="accessCodeId">Access Code ID</param>
@@ -46,11 +61,41 @@
 		/// <returns>List of access codes or error response.</returns>
 		public static async Task<ApiResult<List<AccessCodeResponse>>> GetAllAccessCodes(Connection conn)
 		{
-			// This is a literal path, so a lookup by ID cannot reach it.
+			// This is a literal path, so a lookup by ID cannot reach it. Name lookups filter this
+			// list on the client.
 			RestRequest req = new("access/get/all");
 
 			RestResponse response = await Utilities.ExecuteAsync(req, conn);
 			return Utilities.ParseJSONResult<List<AccessCodeResponse>>(response);
+		}
+
+		/// <summary>
+		///     Finds the active access codes whose name matches the given name.
+		/// </summary>
+		/// <param name="name">Access code name.</param>
+		/// <param name="conn">API Connection.</param>
+		/// <param name="ignoreCase">Whether to compare names without regard to case.</param>
+		/// <returns>Matching access codes, empty when none match, or null if the list could not be fetched.</returns>
+		public static async Task<List<AccessCodeResponse>?> FindAccessCodesByName(string name, Connection conn, bool ignoreCase = false)
+		{
+			ApiResult<List<AccessCodeResponse>> all = await GetAllAccessCodes(conn);
+			if (all.Code != ResultType.Ok || all.Value == null)
+			{
+				return null;
+			}
+
+			// Names are not assumed to be unique, so every match is returned.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			List<AccessCodeResponse> matches = new();
+			foreach (AccessCodeResponse code in all.Value)
+			{
+				if (string.Equals(code.Name, name, comparison))
+				{
+					matches.Add(code);
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
